The compose fail result box stays on screen until the player dismisses it, which gets tedious when someone composes many items in a row. We want an optional setting on the popup that makes it close by itself a chosen number of seconds after the result animation is over. The wait should start afresh if the player touches the screen or another UI covers the box, and an optional gauge image should show the time left. Closing this way must do everything a normal close does. With the setting left at its default, the popup behaves exactly as today.

The box has no notion of time at the moment. Update asks the UI manager whether this box is the top UI and turns the modeling camera on or off accordingly, and that is all it does. Nothing there ever leads to OnClose, so the box waits until something outside Update, probably the back press or a close button, calls it. For a single compose that is fine, but for a player working through a pile of items every failure costs an extra press.

The option I want is a delay in seconds on the component, where zero or less means off. Zero is the default, so an existing prefab that knows nothing about the field keeps the initializer value and the box stays open just as it does now. A designer opts in per prefab, with no need for anyone to pass a new argument. UIManager calls InitPopup without arguments from its creation method, and that signature stays as it is.

The important question is when the countdown may begin. Starting it in InitPopup would be simplest, but InitPopup runs before the result animation has played, so a short delay could close the box before the item is even visible. The box already has a test for the animation: OnBackButton looks at whether m_thisAni is active in the hierarchy and swallows the press while it is. I want the countdown to respect the same rule, because a box that refuses the back button mid-animation should not close itself mid-animation either.

That test alone is not enough, though. If the animation object happens to be inactive for a moment after InitPopup, the box would look finished before it has shown anything. So I also keep a flag that becomes true only when OnShowModeling has reached its last step, right after the overflow grade is set. The countdown needs both: the result has been filled in, and the animation object is no longer active. A box whose item view was never built simply waits for the player, as it does today.

I considered a coroutine, or Invoke with the delay, started when the result is shown. Either would have to be cancelled and restarted on every touch, whenever another UI appears, and on close. Update already runs every frame and already knows whether this box is on top, so a remaining-time field that Update lowers fits better. The top branch counts down after switching the camera on, and the other branch puts the full delay back after switching it off.

Restarting rather than pausing under another UI is deliberate. If a player opens something above the box with half a second left, comes back and sees the box vanish at once, that feels like a bug. With a restart they always get the whole wait after returning. The same reasoning applies to touches: someone with a finger on the screen is probably looking at the item or about to press a button, so holding a touch keeps the remaining time at the full delay, and the countdown runs again from release.

For the touch check I use Input.GetMouseButton(0), which also covers a first finger on touch devices through Unity's default mouse simulation. If the project has turned that simulation off, touches would not restart the wait; that setting still has to be checked. For the clock I use Time.deltaTime instead of the unscaled version, since its per-frame step is capped by the maximum timestep. A long stall or a return from the background therefore cannot eat the whole delay in one frame.

When the time runs out I call OnClose itself and do not repeat parts of it. Its summary says it releases the model and particle, pops the box and then draws the clear message from ArchiveManager, and an automatic close should do all of that in the same order. A shorter private path would sooner or later drift from the normal one.

OnClose has to protect itself from the timer as well. If the player closes the box and Update still runs once more before the object goes away, an expired countdown must not pop a second UI. Clearing the shown flag as the very first thing in OnClose settles this, because the countdown does nothing without it. InitPopup clears the flag too, so a reused box never inherits the state of the previous result.

Players should be able to see that the box is about to go. I add an optional Image whose fillAmount follows the remaining share of the delay; it has to be set to the Filled type in the prefab to have a visible effect. It is shown only while the option is on, the result is shown and the animation is over, and it is hidden otherwise. Leaving the reference empty is legitimate, because a prefab without a gauge should still be able to use the delay.

Taking a delay of 2 and frames of 0.25 seconds after the animation has ended, the present Update only enables the camera on each frame, and the box is still open after any number of them. With the countdown, the first frame leaves 1.75 and a fill of 0.875, the fourth leaves 1 and a fill of 0.5, and the eighth reaches 0 and calls OnClose. If the player touches the screen during the fourth frame, the remaining time goes back to 2 and the fill to 1, and eight untouched frames are needed again.

With the default delay of 0, the countdown returns at its first condition, the remaining time is never read for a decision, and no gauge appears. The camera calls stay in the same branches. OnBackButton asks the same question about m_thisAni, only through a small shared method, so the back press and the countdown cannot come to disagree about when the animation is running.

Tests should first pin the off case: with a delay of 0 and the result shown, many updates must never close the box. With a positive delay, they should check that nothing closes before OnShowModeling has completed or while m_thisAni is active, that the box closes once the full delay has passed, and that covering it or holding a touch starts the wait over. One more case should call OnClose by hand shortly before the expiry and confirm that a later Update does not close again.

The comments need to follow. The description at the top of the file and the summary on Update both mention only the camera when they say what Update does, and they would be incomplete once Update can also close the box. I extend both, and the summary on OnClose gains a sentence on why the countdown is ended there.

@@ -4,6 +4,8 @@
  * builds the 3D model or sprite, the loop effect, the name and the grades. Update keeps the camera
  * on only while this box is the top UI, and OnClose releases the model and particle and pops the
  * box. OnFade and the two sound methods are meant to be triggered from the result animation.
+ * When m_fAutoCloseDelay is above zero, Update also counts that time down once the result is shown
+ * and its animation is over, and then closes the box through OnClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,36 @@
 	public UI_ComposeResultAni m_UI_ComposeResultAni;
 	public Fade m_fadeMask;
 
+	/// <summary>
+	/// Seconds the finished result stays on screen before the box closes by itself. Zero or less
+	/// turns this off, and the box then stays open until the player closes it.
+	/// </summary>
+	public float m_fAutoCloseDelay = 0.0f;
+
+	/// <summary>
+	/// Optional. An Image of type Filled that shows how much of the delay is left; it is hidden
+	/// whenever no countdown is running.
+	/// </summary>
+	public Image m_imgAutoCloseGauge;
+
+	/// <summary>
+	/// Seconds left until the box closes by itself. Only meaningful when m_fAutoCloseDelay is
+	/// above zero.
+	/// </summary>
+	float m_fAutoCloseRemain;
+
+	/// <summary>
+	/// True from the end of OnShowModeling until the box is closed or initialized again.
+	/// </summary>
+	bool m_bResultShown;
+
 	public void InitPopup()
 	{
 		m_UI_ComposeResultAni.Init ();
+
+		// No countdown before OnShowModeling has filled in the new result.
+		m_bResultShown = false;
+		RestartAutoClose();
 
 		SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(false);
 	}
@@ -39,16 +68,86 @@
 	/// <summary>
 	/// Runs every frame, so the camera simply follows whether this box is topmost: when another UI
 	/// is pushed above it the 3D view switches off, and it comes back once that UI is popped.
+	/// The auto close countdown follows the same rule: it runs only while this box is topmost and
+	/// starts over after another UI has covered it.
 	/// </summary>
 	void Update()
 	{
 		if (UIManager.Instance.GetLastUIBase() == this)
 		{
 			SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(true);
+			UpdateAutoClose();
 		}
 		else
 		{
 			SingletonMonoBehaviour<ItemModelingViewManager>.Instance.EnableCamera(false);
+			RestartAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// The result animation counts as playing while its object is active in the hierarchy. The box
+	/// closes neither by the back button nor by the countdown during that time.
+	/// </summary>
+	bool IsResultAniPlaying()
+	{
+		return m_UI_ComposeResultAni.m_thisAni.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Puts the full delay back on the countdown.
+	/// </summary>
+	void RestartAutoClose()
+	{
+		m_fAutoCloseRemain = m_fAutoCloseDelay;
+		RefreshAutoCloseGauge();
+	}
+
+	/// <summary>
+	/// Counts down one frame and closes the box when the delay has run out. Does nothing when the
+	/// option is off or the result is not shown yet.
+	/// </summary>
+	void UpdateAutoClose()
+	{
+		if (m_fAutoCloseDelay <= 0.0f || m_bResultShown == false)
+		{
+			return;
+		}
+
+		// A held touch means the player is still busy with the box, so the wait begins again
+		// when the touch ends.
+		if (IsResultAniPlaying() || Input.GetMouseButton(0))
+		{
+			RestartAutoClose();
+			return;
+		}
+
+		m_fAutoCloseRemain -= Time.deltaTime;
+		RefreshAutoCloseGauge();
+
+		if (m_fAutoCloseRemain <= 0.0f)
+		{
+			OnClose();
+		}
+	}
+
+	/// <summary>
+	/// Shows the share of the delay that is left, or hides the gauge when nothing is counting.
+	/// </summary>
+	void RefreshAutoCloseGauge()
+	{
+		// The gauge is optional, a prefab may use the delay without it.
+		if (m_imgAutoCloseGauge == null)
+		{
+			return;
+		}
+
+		bool bShow = m_fAutoCloseDelay > 0.0f && m_bResultShown && IsResultAniPlaying() == false;
+		m_imgAutoCloseGauge.gameObject.SetActive(bShow);
+
+		if (bShow)
+		{
+			m_imgAutoCloseGauge.fillAmount = Mathf.Clamp01(m_fAutoCloseRemain / m_fAutoCloseDelay);
 		}
 	}
 
@@ -131,6 +230,11 @@
                 // The overflow grade is given the whole MainItem, while the plain grade above uses
                 // only the base item's m_eItemGrade.
                 m_OverflowGrade.SetGrade(Singleton<EnchantManager>.Instance.MainItem);
+
+                // The result is complete from here on, so the auto close countdown may run as
+                // soon as the result animation is over.
+                m_bResultShown = true;
+                RestartAutoClose();
             }
         }
     }
@@ -166,10 +270,13 @@
 
 	/// <summary>
 	/// Model and particle are released only when the modeling manager exists; the box is popped
-	/// first, and ArchiveManager's clear message is drawn after that.
+	/// first, and ArchiveManager's clear message is drawn after that. The countdown is ended before
+	/// anything else, so a later Update cannot close a second time.
 	/// </summary>
 	public void OnClose()
 	{
+		m_bResultShown = false;
+
 		if (SingletonMonoBehaviour<ItemModelingViewManager>.Instance != null)
 		{
 			SingletonMonoBehaviour<ItemModelingViewManager>.Instance.DestoryModeling();
@@ -188,7 +295,7 @@
 	/// </summary>
 	public override bool OnBackButton()
 	{
-		if (m_UI_ComposeResultAni.m_thisAni.activeInHierarchy == true)
+		if (IsResultAniPlaying())
 		{
 			return true;
 		}
